When a test waits for a condition that never comes, the failure gives only the number of frames and the current scene. Everything the app logs in the tests is thrown away, so whoever reads the failure has to add output by hand and run again to learn why the app got stuck.

The failure of a wait should also tell what led up to it: the tip on screen, if there is one, and the latest scenes entered and messages logged since the last reset, in order. An app that logs the same thing every frame must not drown the rest. Waits that succeed behave as before.

RunUntil passes the result of Host.RunUntil straight to Assert.True with a text made of maxFrames and Application.loadedLevelName. That says where the app stands, not why it stays there. The reason is often in what the app logs on the way, and Reset installs a LogHandler with an empty body, so each message is gone the moment it arrives. StartUntil ends in RunUntil and Download waits through it, so every wait in the tests shares this thin message.

The silence during a passing run is right and I keep it: printing each message would bury the output of the whole suite for the sake of one failing test. What I want is to remember quietly and speak only on failure. So the handler writes into a short list, called trail, and RunUntil reads it only when the condition is not reached. The existing sentence stays at the front of the failure text, and the new part follows it.

Messages alone lack context, because the same complaint means different things in the download scene and in a book's scene. The SceneStart hook already receives each scene, so I note the scene there as well, before handing it to Scenes.Start. Download sets a hook of its own that skips one scene, and it has to note too, otherwise the trail lacks the scenes entered during the download's wait. It notes the skipped scene as well, since the app does enter it even though its contents are not made.

Size is the main edge case. With the default of 3000 frames, an app that fails in each update logs the same line about 3000 times. A plain list of the last entries would then hold nothing but that line. I fold a message equal to the one before it into a count, and I cap the list at 30 entries, dropping the oldest. Two messages that alternate are not folded and can still push out older ones; I accept that, as folding across the list would lose the order, which is what makes the trail readable.

Take a wait of 300 frames that fails in a scene called Start, with a tip reading "no network" on screen and one logged line, "no file", repeated on every frame. Today the failure is: condition not reached in 300 frames, scene "Start". Afterwards that sentence goes on with the tip in quotes, then a heading line, then an entry for the scene and a single entry for "no file" ending in (300 times). If nothing is noted and no tip is up, the text is exactly today's.

The trail belongs to one run of the engine, so Reset empties it just before it installs the hooks. Download finishes with a Reset, so a later failure in a book's test tells only of the second start and not of the download before it. Reset also puts static fields back to their first values, but its filter leaves out literal and init-only ones. I make the list readonly and the cap a const, so that loop never touches them, whichever assembly this class ends up in.

The text must be built only on failure. Assert.True evaluates its message argument even when the condition holds, and looking up the tip and joining 30 entries on every successful wait would be wasteful and would run engine lookups that passing tests do not make today. I therefore keep the result in a local and pass null when it is true. The tip comes from the Tip helper that the tests already compare with expected texts and with null, so I treat null as no tip and leave that part out.

Some of the app's work, such as downloads, probably runs on other threads, and a message may then reach the handler while the test thread reads the list. A lock around the few lines that write, clear and read it is cheap and settles the matter. The note takes its kind and message as object and joins them as strings, so I do not depend on the exact parameter types of the log hook. A test that installs its own LogHandler or SceneStart after Reset simply replaces mine, and then its trail is shorter; nothing else changes for it.

No caller has to change: the signatures of StartUntil, RunUntil and Download stay, and so do the conditions under which they pass or fail. A test for this should run a condition that is always false for a few frames, catch the assertion's exception, and check that its message still begins with the old sentence and names the first scene. A second one should log one line several times through Host.LogHandler and expect a single entry with the right count, and a third should call Reset and expect the earlier entries to be gone.

@@ -21,6 +21,11 @@
 
     static List<(FieldInfo field, object value)> initialStatics;
 
+    // What led up to a failed wait: the scenes entered and the messages logged since the last Reset, oldest first,
+    // at most TrailLength of them. Read-only, so that Reset does not take it for a static field to restore.
+    static readonly List<(string text, int count)> trail = new List<(string text, int count)>();
+    const int TrailLength = 30;
+
     /// <summary>A fresh engine on a new data folder (or the given one, for a second run), and the app's static
     /// fields as a fresh process has them.</summary>
     public static string Reset(string dataFolder = null)
@@ -34,9 +39,10 @@
                 .Where(f => !f.IsLiteral && !f.IsInitOnly)
                 .Select(f => (f, Copy(f.GetValue(null)))).ToList();
         foreach (var (field, value) in initialStatics) field.SetValue(null, Copy(value));
-        Host.SceneStart = Scenes.Start;
+        lock (trail) trail.Clear();
+        Host.SceneStart = s => { Note("scene", s); Scenes.Start(s); };
         Prefabs.Install();
-        Host.LogHandler = (type, message) => { };
+        Host.LogHandler = (type, message) => { Note(type, message); };
         return dataFolder;
     }
 
@@ -47,7 +53,22 @@
         return value;
     }
 
-    /// <summary>Starts the app and runs frames until the condition holds; fails if it never does.</summary>
+    /// <summary>Adds an entry to the trail; one that repeats the entry before it only raises that one's count, so
+    /// that a message logged every frame does not push out the others.</summary>
+    static void Note(object kind, object message)
+    {
+        string text = kind + ": " + message;
+        lock (trail)
+        {
+            int last = trail.Count - 1;
+            if (last >= 0 && trail[last].text == text) trail[last] = (text, trail[last].count + 1);
+            else trail.Add((text, 1));
+            if (trail.Count > TrailLength) trail.RemoveAt(0);
+        }
+    }
+
+    /// <summary>Starts the app and runs frames until the condition holds; fails if it never does, and tells then
+    /// what led up to it.</summary>
     public static void StartUntil(Func<bool> condition, int maxFrames = 3000)
     {
         Host.LoadFirstScene(Scenes.First);
@@ -56,7 +77,23 @@
 
     public static void RunUntil(Func<bool> condition, int maxFrames = 3000)
     {
-        Assert.True(Host.RunUntil(condition, maxFrames), "condition not reached in " + maxFrames + " frames, scene \"" + Application.loadedLevelName + "\"");
+        bool reached = Host.RunUntil(condition, maxFrames);
+        Assert.True(reached, reached ? null : "condition not reached in " + maxFrames + " frames, scene \"" + Application.loadedLevelName + "\"" + WhatHappened());
+    }
+
+    /// <summary>The tip on screen, if any, and the trail, as the end of a failure's text.</summary>
+    static string WhatHappened()
+    {
+        string text = "";
+        string tip = Tip();
+        if (tip != null) text += ", tip \"" + tip + "\"";
+        lock (trail)
+        {
+            if (trail.Count > 0) text += "\nsince Reset (the last " + TrailLength + " at most):";
+            foreach (var (message, count) in trail)
+                text += "\n  " + message + (count == 1 ? "" : " (" + count + " times)");
+        }
+        return text;
     }
 
     public static string ResFolder { get { return Path.Combine(Application.persistentDataPath, "HiCC", "Res"); } }
@@ -68,7 +105,11 @@
     {
         StartUntil(() => UIGuidePanel.Instance != null);
         GameManager.assetType = book;
-        Host.SceneStart = s => { if (s != scene) Scenes.Start(s); };
+        Host.SceneStart = s =>
+        {
+            Note("scene", s);
+            if (s != scene) Scenes.Start(s);
+        };
         Application.LoadLevel(SceneName.DownLoad);
         RunUntil(() => Application.loadedLevelName == scene);
         Reset(Host.DataRoot);
